The media category on the home screen rebuilds itself each time the launcher list, the recommendation setting or the disclaimer changes, even in the instant-off state, when nobody is looking. Several changes during one standby cost several rebuilds, and only the last matters.

While the TV is in instant-off, these changes should be remembered rather than acted on. They should then be applied at most once, when the TV leaves that state or when the category is asked for focus, whichever comes first. Adding further launcher children must not subscribe the category to launcher updates again. Behaviour while the TV is on stays immediate.

The component listens to several outside sources, and three of them end in visible work. OnLauncherListUpdated calls ReloadChild for any update that is not a pure move, OnChange calls ReloadChild when the recommendation value really differs, and OnDisclaimerChanged calls UpdateElements and then UpdateItem. None of the three looks at the power state, so each does its work the moment its notification arrives.

The power state is already delivered to the same object. OnPowerChange receives the current and the previous state, but the only thing it does is set focusCount back to zero on INSTANT_OFF. So the component knows that the TV has gone into standby and makes no use of it where it would save the most. That is the gap I want to close: the knowledge is there, but it never reaches the refresh handlers.

Take a standby during which three launcher updates arrive with move false, and the recommendation value then changes from "on" to "off". Today that is four ReloadChild calls, all while the state is INSTANT_OFF, and the first three results are thrown away. With the new behaviour the same four notifications only mark a reload as owed, and the next state other than INSTANT_OFF runs ReloadChild once. Two disclaimer changes in the same period shrink in the same way, from two rounds of UpdateElements and UpdateItem to one.

I keep two separate marks, one for the children and one for the elements, because the two kinds of work are different. A disclaimer change does not reload the children today, and a launcher change does not rebuild the elements. Merging them into a single "something changed" mark would make a lone disclaimer change cost a child reload on wake, which is more work than now. With two booleans each notification still leads only to its own kind of refresh.

A queue of the notifications themselves would be the other obvious shape, replayed on wake. It gains nothing here. ReloadChild, UpdateElements and UpdateItem take no arguments, and the disclaimer argument is ignored, so replaying four entries would give the same end result as running once. A timer that merges bursts is also tempting, but it would delay refreshes while the TV is on, and that behaviour should stay immediate.

The recommendation value needs a decision. OnChange should still store the new value straight away, in standby too, because the comparison against the next notification depends on it. If the setting goes from "on" to "off" and back to "on" during one standby, both notifications differ from the stored value, so a reload is owed even though the value ends where it began. I could remember which value the children were last loaded for and skip that reload, but if the children were reloaded by some other route in between, that memory would be wrong and the row would stay stale. One spare reload instead of today's two is the safer trade.

Leaving standby is defined as any reported state other than INSTANT_OFF. That is the only state the component names, and I don't want to guess which of the others count as fully on. If the device moves from INSTANT_OFF into some other off state, the owed work runs there and later notifications act at once, which is what happens today. A repeated INSTANT_OFF report only resets focusCount and sets the flag again, and leaves anything owed in place.

Focus is the second moment at which the content has to be right. The first WantToFocus after an INSTANT_OFF is the one that may answer with priority 200, which suggests that it is part of the home screen coming back. If that request arrives before the power notification, the user would land on old children that are rebuilt under the cursor a moment later. So WantToFocus also applies whatever is owed. It does not end the standby: if the request happens to come while the TV is still off, later notifications continue to be held.

The place of that call inside WantToFocus matters. With SAV_SHOP at 1 and focusCount at 0, the present code answers 200 and leaves focusCount at 1, and the new code must answer exactly the same. I therefore apply the owed work after the priority is settled and the count is raised. If a reload should lead to another focus request on the same component, that inner request gets 10, as a second request does now, and does not use up the raised priority.

Nested calls also shape the helpers. Each one clears its own mark before it starts the work, so a request that comes back in during a reload finds nothing owed and the calls end. It also means that if an awake notification triggers a reload while the elements are being rebuilt on wake, the child reload is not run a second time. When both kinds are owed, the elements go first and the children second. Today the order is simply the order of arrival, so either order can already occur.

There is one more source of surplus reloads. OnChildEvent registers with LauncherListManager every time a CompLauncher child is added, although the registered flag is already true after the first. ReloadChild probably adds the launcher child again, so each reload may register the component once more. Whether the manager ignores a repeated listener still has to be checked; if it does not, one launcher change is delivered several times. Checking the flag before registering is harmless in the first case and necessary in the second, and it makes a launcher update count once while the TV is on as well.

I leave the fields without locking. The existing state, such as focusCount and homeRec, is read and written plainly in these callbacks, which suggests that they all arrive on one thread. If that turned out to be wrong, a notification could slip in between the standby check and the wake-up, but the stored values would be exposed in the same way already, and guarding only the new fields would not settle it. What does need checking on a device is that a wake-up from INSTANT_OFF is reported to the listener; should it be missed, the next focus request still brings the content up to date.

The initial state is awake. A component built while the TV happens to be in instant-off refreshes at once until the next INSTANT_OFF is reported, exactly as it does now. I prefer that to asking for the state during construction, since the wrong guess in the other direction would hold refreshes with no transition in sight.

Tests should pin the counts and the moments. With INSTANT_OFF reported, several launcher and recommendation notifications should give no ReloadChild, and the next other state exactly one; a second such state should give none. A move-only update in standby should leave nothing owed, and a disclaimer change alone should refresh the elements without reloading children. A focus request in standby should apply what is owed and still return 200 on the first call with SAV_SHOP set. Without any standby, every notification should act before its handler returns, and two launcher children should lead to a single registration.

@@ -6,6 +6,11 @@
  * listeners. Requests to add apps and sources go to CategoryManager media helpers. focusCount
  * counts focus requests, so a raised priority applies only to the first request after construction
  * or after an instant-off power state.
+ *
+ * Refreshes are not run while the TV is in the instant-off state. A notification that arrives then
+ * only marks the work as held: one mark for reloading the children and one for rebuilding the
+ * elements. Held work runs once, when another power state is reported or when focus is requested,
+ * whichever comes first.
  */
 using Tizen.TV.Service.CoBA.Core;
 using Tizen.TV.Service.CoBA.Common;
@@ -30,8 +35,23 @@
         private int focusCount = 0;
         private FSPowerManager powerManager = null;
         /// <summary>
-        /// Set once the launcher-list listener is registered, so the finalizer unregisters it only
-        /// in that case.
+        /// True from an INSTANT_OFF power state until any other state is reported. While it is
+        /// true, refreshes are held instead of run.
+        /// </summary>
+        private bool inStandby = false;
+        /// <summary>
+        /// Set when a launcher-list or homeRecommendation change arrived in standby and the
+        /// children still have to be reloaded for it.
+        /// </summary>
+        private bool reloadHeld = false;
+        /// <summary>
+        /// Set when a disclaimer change arrived in standby and the elements still have to be
+        /// rebuilt for it.
+        /// </summary>
+        private bool elementRefreshHeld = false;
+        /// <summary>
+        /// Set once the launcher-list listener is registered, so that further launcher children do
+        /// not register it again and the finalizer unregisters it only in that case.
         /// </summary>
         private bool registered = false;
 
@@ -82,7 +102,8 @@
         /// <summary>
         /// Always returns true. Priority is 10 unless SAV_SHOP is nonzero and this is the first
         /// call. Example: with SAV_SHOP set to 1, the first call yields 200 and focusCount becomes
-        /// 1, and the second call yields 10.
+        /// 1, and the second call yields 10. Refreshes held in standby are applied before
+        /// returning, so focus does not land on outdated children.
         /// </summary>
         public override bool WantToFocus(ref int priority)
         {
@@ -98,6 +119,10 @@
             focusCount++;
 
             FSLogger.InfoC("priority : %d1 / focusCount : %d2", priority, focusCount);
+
+            // Runs after the priority and focusCount are settled, so a focus request caused by the
+            // refresh itself cannot take the raised priority.
+            ApplyHeldRefreshes();
             return true;
         }
 
@@ -134,24 +159,31 @@
 
         /// <summary>
         /// Updates that only move launchers leave the children as they are; any other update
-        /// triggers ReloadChild.
+        /// reloads them, at once or, in standby, when the held refreshes are applied.
         /// </summary>
         public void OnLauncherListUpdated(LauncherListChangedEventArgs args)
         {
             if (!args.move)
-                ReloadChild();
+                RequestReload();
         }
 
         public void OnPowerChange(FSPowerManager.State current, FSPowerManager.State previous)
         {
-            // Only INSTANT_OFF is handled; it resets focusCount so the next WantToFocus can again
-            // return priority 200.
+            // INSTANT_OFF resets focusCount so the next WantToFocus can again return priority 200,
+            // and starts holding refreshes. Every other state ends the standby and applies what
+            // was held.
             switch (current)
             {
                 case FSPowerManager.State.INSTANT_OFF:
                     focusCount = 0;
+                    inStandby = true;
                     break;
 
+                default:
+                    // Cleared first, so notifications raised by the refresh are not held again.
+                    inStandby = false;
+                    ApplyHeldRefreshes();
+                    break;
             }
         }
 
@@ -159,9 +191,10 @@
         {
             base.OnChildEvent(type, comp);
 
-            // The launcher-list subscription starts only when a child with the launcher class id
-            // is added, not at construction.
-            if (type == ChildEvent.Add && comp.ClassID == CompLauncher.CLASS_ID)
+            // The launcher-list subscription starts only when the first child with the launcher
+            // class id is added, not at construction. Launchers added later, for example by a
+            // reload, share that subscription.
+            if (!registered && type == ChildEvent.Add && comp.ClassID == CompLauncher.CLASS_ID)
             {
                 Singleton<LauncherListManager>.GetInstance().RegisterListener(LauncherType.Media, this);
                 registered = true;
@@ -169,8 +202,9 @@
         }
 
         /// <summary>
-        /// Ignores other keys and values equal to the stored one, so ReloadChild runs only on a
-        /// real change of the homeRecommendation setting.
+        /// Ignores other keys and values equal to the stored one, so a reload is requested only on
+        /// a real change of the homeRecommendation setting. The new value is stored at once, even
+        /// when the reload is held.
         /// </summary>
         public void OnChange(string key, string changedValue)
         {
@@ -179,18 +213,64 @@
                 if (homeRec != changedValue)
                 {
                     homeRec = changedValue;
-                    ReloadChild();
+                    RequestReload();
                 }
             }
         }
 
         /// <summary>
-        /// The argument is not used; elements are rebuilt before the item is updated so the
-        /// refreshed item reflects the new disclaimer state.
+        /// The argument is not used; the elements and the item are refreshed at once or, in
+        /// standby, when the held refreshes are applied.
         /// </summary>
         public void OnDisclaimerChanged(object arg)
         {
             FSLogger.DebugC("");
+
+            if (inStandby)
+                elementRefreshHeld = true;
+            else
+                RefreshElementsNow();
+        }
+
+        /// <summary>
+        /// Reloads the children, or only marks the reload as held while in standby.
+        /// </summary>
+        private void RequestReload()
+        {
+            if (inStandby)
+                reloadHeld = true;
+            else
+                ReloadChildNow();
+        }
+
+        /// <summary>
+        /// Runs each kind of held refresh at most once. Does nothing when nothing is held.
+        /// </summary>
+        private void ApplyHeldRefreshes()
+        {
+            if (elementRefreshHeld)
+                RefreshElementsNow();
+
+            if (reloadHeld)
+                ReloadChildNow();
+        }
+
+        /// <summary>
+        /// The mark is cleared before the work, so a nested request does not repeat it.
+        /// </summary>
+        private void ReloadChildNow()
+        {
+            reloadHeld = false;
+            ReloadChild();
+        }
+
+        /// <summary>
+        /// Elements are rebuilt before the item is updated so the refreshed item reflects the new
+        /// disclaimer state. The mark is cleared first, as in ReloadChildNow.
+        /// </summary>
+        private void RefreshElementsNow()
+        {
+            elementRefreshHeld = false;
             UpdateElements();
             UpdateItem();
         }
